The card sight attack does not clean up after itself reliably. If the attack finishes while its card is still in the air, the later hit turns the screen gray and slows the game with nothing left to undo it. The attack also cancels invincibility it never gave, either because the sight attack invincibility setting is off or because it has already handed its own back. A hit that lands after the attack is over should only play its sound, and the attack should take back only invincibility it granted, once. Normal hits must look and feel as they do now.

The attack puts two temporary things on the game: a grayscale, 0.3 time-scale pause when the card hits, and invincibility on the user while the attack runs. Both need a clear owner, because both are global or shared state. At present neither has one, and the two faults in the task come from that same gap.

Take the pause first. It starts inside the card's hit callback and is undone in two places: WaitAction, once the real-time wait is over, and ProcessEnd, as a fallback. Both belong to the process, but the callback belongs to the card. The callback sets isProjectileHit and starts the pause whenever the card calls it, without asking whether the process that threw the card is still running.

ProcessEnd carries its own restore precisely because the process can finish without passing through WaitAction. Which outside events end it early is probably decided in the base class or the ability controller, and that still has to be checked. Whatever the trigger, a card in flight at that moment keeps its callback.

With values: the process ends, ProcessEnd sets the time scale to 1.0 and turns grayscale off, and a moment later the card lands. Under the present lines the callback turns grayscale on and drops the scale to 0.3. WaitAction is no longer being run for this attack and ProcessEnd has already happened, so the game stays gray and slow until some unrelated code resets it. Under the new lines the same hit plays COMBAT_CRITICAL_HIT and returns, so the scale stays at 1.0.

The fix is for ProcessEnd to let go of the card by setting cardObject to null, and for the callback to compare the card it was created for with the one the process currently holds. If they differ, the hit does not belong to a running attack and must not start a pause. Comparing the card, instead of keeping a plain "ended" flag, also covers the case where the same effect object is started again. An old card landing after a second throw would see a reset flag and be taken for the new card, whereas its reference still does not match.

The comparison has to be object.ReferenceEquals. Unity overloads equality on its objects so that a destroyed object equals null. If the card is already destroyed when its callback arrives, and cardObject is null because the process ended, an ordinary comparison says the two are the same and lets the pause through. Reference comparison keeps a destroyed card distinct from a real null.

I consider destroying the card in ProcessEnd and reject it. The card carries the attacker, the target and the ability, so it probably also delivers the damage, and removing it would quietly cancel an attack the player has already thrown. Clearing callBackEffect on the card is another option, but it would silence the hit sound too. A late hit is still a hit, and hearing it is right; only the pause is wrong.

The sound therefore moves to the front of the callback, ahead of the ownership check. For a normal hit the same things still happen within one call: the sound plays, isProjectileHit is set and the pause starts. I leave a repeated callback from the same card alone, since a card that strikes more than once may want its pause extended, and the late hit does not depend on it.

Now the invincibility. ProcessStart saves guardStatus in beforeGuardStatus and grants GUARD_STATUS_INVINCIBLE only when BATTLE_SIGHT_ATTACK_INVINCIBLE is 1. Both restore sites ask a different question: is the user invincible now? That says nothing about who made them so.

Suppose the setting is 0 and the user starts in an ordinary status, and during the attack something else makes them invincible. ProcessEnd sees GUARD_STATUS_INVINCIBLE and writes the ordinary status back, so a protection this attack never gave disappears. With the setting at 1 there is a narrower version: WaitAction restores the ordinary status and moves to WaitEnd, another source grants invincibility before the process finishes, and ProcessEnd takes it away. With the new lines both cases keep the invincibility, because isInvincibleGranted is false by the time ProcessEnd looks.

The flag is set from the setting in ProcessStart and cleared by the first restore. I keep the existing check on the current status as well. If something changes the user to another status mid-attack, writing beforeGuardStatus over it would be wrong, and today's code rightly avoids that. In that case the flag is still cleared, since the grant is gone and nothing is owed any more. One overlap remains: if another source grants invincibility while the attack's own is still active, a single status value cannot tell them apart, and the restore takes both. Solving that needs counted grants on the character, which is beyond this class.

Since WaitAction and ProcessEnd must now agree on the flag, I put the guard restore in one method, RestoreGuardStatus, and do the same for the screen and time scale with ResetHitPause. Two copies of the rule would be easy to let drift. ProcessEnd still resets grayscale and time scale unconditionally, as it does now. I could track ownership of the pause there too, but that reset is a useful safety net and the late hit is cured at its source, so I see no reason to weaken it.

Nothing changes for the derived effects. AbilityEffect_0201, AbilityEffect_0202 and AbilityEffect_0203 override CardSetting with the same ref parameter, and it is still called before the callback is assigned. ActionTime keeps its 0.25 default and its protected access. The new field and methods are private, so they add nothing a subclass has to know about. The header comment does need rewording, because ProcessEnd no longer simply repeats the whole restore.

A test should pin down five cases. A hit during a running attack pauses, and the pause and the guard status are undone in WaitAction. A hit after ProcessEnd leaves the time scale at 1.0 and grayscale off but still plays the sound, including when the card is already destroyed. A card from an earlier run landing after a new throw does not mark the new one as hit. With the setting at 0, invincibility from elsewhere survives ProcessEnd. With it at 1, invincibility granted after WaitAction has restored the status survives too, while an attack that ends early still gives back the saved status.

@@ -3,8 +3,10 @@
  * HitWait, then WaitAction, then WaitEnd. At animation frame 6, ProcessUpdate spawns the user's
  * attack card and launches it at the target. The card's hit callback sets isProjectileHit and
  * starts a grayscale, 0.3 time-scale pause. WaitAction waits out that pause in real time, then
- * restores the screen, time scale and saved guard status. ProcessEnd repeats that restore for
- * paths that skip it.
+ * restores the screen, time scale and saved guard status. ProcessEnd resets the screen and time
+ * scale again, restores the guard status if that is still owed, and lets go of the card, so a
+ * card that lands later only plays its hit sound. The guard status is restored only if this
+ * process granted the invincibility, and only once.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	float endWaitTimer;
 	// 発動前のガード状態
 	CombatCharacterData.GUARD_STATUS beforeGuardStatus;
+	// この攻撃で無敵を付与し、まだ復元していないか
+	bool isInvincibleGranted;
 	
 	protected PlayerCharacterOnMission.Animation AnimationId = PlayerCharacterOnMission.Animation.BreakingAttack;
 	protected float ActionTime = 0.25f;
@@ -57,7 +61,9 @@
 		
 		// キルサイト発動時に攻撃の間は無敵にする
 		beforeGuardStatus = user.guardStatus;
-		if(Database<GameConstantDatabase, GameConstantData>.Get("BATTLE_SIGHT_ATTACK_INVINCIBLE").IntValue == 1){
+		// Remember whether the invincibility is ours, so that only our own is taken back later.
+		isInvincibleGranted = Database<GameConstantDatabase, GameConstantData>.Get("BATTLE_SIGHT_ATTACK_INVINCIBLE").IntValue == 1;
+		if(isInvincibleGranted){
 			user.SetGuardStatus(CombatCharacterData.GUARD_STATUS.GUARD_STATUS_INVINCIBLE);
 		}
 		
@@ -76,12 +82,37 @@
 
 	// 終了
 	override protected void ProcessEnd()
+	{
+		// The card may still be in flight. Letting go of it here tells its hit callback that
+		// nobody is left to end a pause.
+		cardObject = null;
+		
+		ResetHitPause();
+		RestoreGuardStatus();
+	}
+	
+	// ヒット演出の解除
+	void ResetHitPause()
 	{
 		// エフェクトのリセット
 		MissionCamera.Instance.GrayscaleEffectOnOff(false);
 		MissionController.Instance.ChangeTimeScale(1.0f);
+	}
+	
+	// ガード状態の復元
+	void RestoreGuardStatus()
+	{
+		// この攻撃で付与した無敵でなければ触らない
+		if(isInvincibleGranted == false)
+		{
+			return;
+		}
+		isInvincibleGranted = false;
+		
+		// If something else has changed the status since, that newer status stays.
 		PlayerCharacterOnMission user = User as PlayerCharacterOnMission;
-		if(user.guardStatus == CombatCharacterData.GUARD_STATUS.GUARD_STATUS_INVINCIBLE){
+		if(user.guardStatus == CombatCharacterData.GUARD_STATUS.GUARD_STATUS_INVINCIBLE)
+		{
 			user.SetGuardStatus(beforeGuardStatus);
 		}
 	}
@@ -137,14 +168,23 @@
 				CardSetting(ref card);
 				
 				// ヒット時のコールバック設定
+				GameObject thrownCard = cardObject;
 				card.callBackEffect = () =>
 				{
-					// This can run frames after the throw. It only records the hit and starts the
-					// pause; WaitAction does the restore.
-					isProjectileHit = true;
-					
 					// サウンドの再生
 					SoundUtility.PlaySE(user.gameObject, "COMBAT_CRITICAL_HIT");
+					
+					// This can run frames after the throw, even after ProcessEnd or during a later
+					// throw. Such a hit must not start a pause, because nothing would end it.
+					// ReferenceEquals is needed here: Unity's == treats a destroyed card as null.
+					if(object.ReferenceEquals(thrownCard, cardObject) == false)
+					{
+						return;
+					}
+					
+					// From here it only records the hit and starts the pause; WaitAction does the
+					// restore.
+					isProjectileHit = true;
 					
 					// エフェクトをかける
 					MissionCamera.Instance.GrayscaleEffectOnOff(true);
@@ -175,12 +215,9 @@
 			{
 				if(actionWaitEndRealTime <= Time.realtimeSinceStartup)
 				{
-					// エフェクトのリセット
-					MissionCamera.Instance.GrayscaleEffectOnOff(false);
-					MissionController.Instance.ChangeTimeScale(1.0f);
-					if(user.guardStatus == CombatCharacterData.GUARD_STATUS.GUARD_STATUS_INVINCIBLE){
-						user.SetGuardStatus(beforeGuardStatus);
-					}
+					// 演出の解除とガード状態の復元
+					ResetHitPause();
+					RestoreGuardStatus();
 					
 					ProcessState = (int)State.WaitEnd;
 				}
